The bullet class spells out several behaviours twice. The lamp check handles lit and unlit lamps in two identical copies, one for bullets with a Rigidbody and one for those without. Turning the particles, mesh and light on or off is written separately for firing and for impact, and the hit sound is written separately for enemies and walls. The wall screen shake also sits behind a condition that always holds. Each rule should be stated once, so a later change cannot reach only one case. Nothing should change in play, and existing bullet subclasses must keep working untouched.

The biggest repetition is in fireCheck. It branches on whether body is null, and each branch builds the same "NoArrows" mask, casts a sphere, and then walks the hits with the same nested logic: fetch a FireLamp, call setOnFire if it is lit, otherwise call ArrowTrigger if onFire is already set. The only real difference between the branches is the cast itself. Everything after the cast is a word-for-word copy.

That matters because the rule in the loop is the interesting part of the method. If someone decides that a lit lamp should also react to a burning bullet, they have to notice that there are two loops. Missing the second one gives a bullet that behaves differently once its Rigidbody is gone, and that is hard to spot while playing because a moving bullet would still look right.

I want the branches to do nothing but choose the cast. The mask is computed once up front, arr is declared once, each branch assigns it, and a single loop follows. The compiler helps here: arr has no initial value, so a branch that forgets to assign it does not build. I prefer this to extracting the loop into a helper called from both branches, because that would still leave two calls, two masks and two result checks for what is one sequence.

The two casts have to stay exactly as they are. With a Rigidbody, the sphere has radius 1, starts at body.position and travels the velocity's magnitude times the fixed step. Without one, the radius is 0.1, the origin is 2 units behind the transform, and the length is 0.5. Those numbers differ on purpose, as the comments explain, so I do not try to fold them into one parameterised call. The comment about lamps moves beside the shared loop, since it is true of both casts.

Take a bullet moving at 30 with a 0.02 second step, whose cast returns a lit lamp followed by an unlit one. Today the cast covers 0.6 units, the first hit calls setOnFire, and the second finds onFire true and calls ArrowTrigger. With the single loop the cast is still 0.6 units long and the same two calls happen in the same order.

Order inside the array is the subtle case. If the unlit lamp comes first and the bullet is not yet burning, that lamp is passed over and only the lit one has an effect in that step. This holds for both branches now, and it holds afterwards, because onFire is still read afresh for every hit. Precomputing it before the loop would look tidier but would break the lit-then-unlit case, so I leave the read where it is.

I also keep the null test on arr. Physics.SphereCastAll returns an empty array when nothing is hit, so the test is probably redundant, but it costs nothing and removing it would serve a different argument from the one I am making. The body test stays a comparison with null as well, so a Rigidbody that Unity has destroyed still counts as missing and takes the second cast.

The second repetition is the visuals. Shoot plays the particles and enables the mesh renderer and the light for a pooled bullet, and the impact code stops and disables the same three. These are mirror images: a fourth visual added to one and not the other would leave a reused bullet either invisible in part or still glowing after it hits. One private method taking a bool keeps the pair in step.

In that method each component keeps its own existence check, because a bullet may have no particles or no light. For a pooled bullet with a mesh and a light but no particle system, firing today sets both enabled flags to true and skips the particles; setVisuals(true) does the same. On impact, setVisuals(false) sets both to false. The sequence of particles, then mesh, then light is preserved, and the call on impact still sits before alive is cleared.

The caller's condition stays outside the helper. Shoot only restores visuals when pooled is set, while the impact code switches them off regardless, so pushing the pooled test into setVisuals would stop an ordinary bullet from hiding itself when it lands. The helper should know how to switch the visuals, and the two callers should keep deciding when.

The third repetition is the sound. A confirmed enemy hit and a wall hit both set the "ArrowCollision" switch and then post soundHitEventId under the same test, differing only in "Enemy" versus "Wall". I pass that word to a single private playHitSound. The switch is set first and unconditionally in both places today, even when no event follows, and I keep that, since the switch applies to the game object and moving it inside the test would alter its state for silent bullets.

While in destroyOnWall, I also resolve pcent. It is a local set to 1 and then tested for being above 0, so the branch is always taken and the products are 1 and 2. Calling ScreenShake.ShakeXY with 1f, 2f, 8, 0 and gameObject gives the same arguments. I write the first two as float literals because the products are floats now, and that keeps overload resolution the same whatever signatures the method has. The shake still runs before the sound.

Subclasses are the main compatibility concern. ArrowBullet overrides setOnFire, SpermBullet calls base.destroyOnWall, and ThrownWeaponBullet overrides destroySelf, so none of those signatures move and setOnFire is still reached by a virtual call from the loop. I make both new methods private instead of protected: a subclass that happens to have a member of the same name neither clashes nor gets a hiding warning, and the class offers no new extension points that I would then have to support.

A test worth having would place a lit and an unlit FireLamp within reach and run the check once with a Rigidbody and once without, expecting the same outcome in both. A second would fire a pooled bullet, let it hit, fire it again, and assert that the renderer and light go on, off and on. The sound and the shake depend on other systems, so I would check those by playing: one hit on an enemy, one on a wall, listening for the right variant each time.

@@ -116,63 +116,41 @@
 
 	protected virtual void fireCheck()
     {
+		LayerMask layer = LayerMask.GetMask(new string[] { "NoArrows" });
+		RaycastHit[] arr;
+
 		if (body != null)
 		{
-			LayerMask layer = LayerMask.GetMask(new string[] { "NoArrows" });
-
 			// Sweeps a radius-1 sphere along exactly one step of travel, e.g. speed 30 at 0.02 s
-			// covers 0.6 units. A lit lamp sets the bullet on fire; later unlit lamps in the same
-			// array are triggered once it burns.
-			RaycastHit[] arr = Physics.SphereCastAll(body.position, 1, body.velocity.normalized, (body.velocity.magnitude) * Time.fixedDeltaTime, layer);
-
-			if (arr != null)
-			{
-				for (int i = 0; i < arr.Length; i++)
+			// covers 0.6 units.
+			arr = Physics.SphereCastAll(body.position, 1, body.velocity.normalized, (body.velocity.magnitude) * Time.fixedDeltaTime, layer);
+		}
+		else
+		{
+			// Without a Rigidbody, a thin sphere covers 0.5 units forward from a point 2 units
+			// behind the transform.
+			arr = Physics.SphereCastAll(transform.position - transform.forward * 2, 0.1f, transform.forward, 0.5f, layer);
+		}
+
+		if (arr != null)
+		{
+			// A lit lamp sets the bullet on fire; later unlit lamps in the same array are
+			// triggered once it burns.
+			for (int i = 0; i < arr.Length; i++)
+			{
+				FireLamp flp = arr[i].collider.GetComponent<FireLamp>();
+				if (flp)
 				{
-					FireLamp flp = arr[i].collider.GetComponent<FireLamp>();
-					if (flp)
+					if (flp.IsLit())
 					{
-						if (flp.IsLit())
-						{
-							setOnFire();
-						}
-						else if (onFire)
-						{
-							flp.ArrowTrigger();
-						}
+						setOnFire();
+					}
+					else if (onFire)
+					{
+						flp.ArrowTrigger();
 					}
 				}
 			}
-
-
-		}
-		else
-		{
-			LayerMask layer = LayerMask.GetMask(new string[] { "NoArrows" });
-
-			// Without a Rigidbody, a thin sphere covers 0.5 units forward from a point 2 units
-			// behind the transform.
-			RaycastHit[] arr = Physics.SphereCastAll(transform.position - transform .forward * 2, 0.1f, transform.forward, 0.5f, layer);
-
-			if (arr != null)
-			{
-				for (int i = 0; i < arr.Length; i++)
-				{
-					FireLamp flp = arr[i].collider.GetComponent<FireLamp>();
-					if (flp)
-					{
-						if (flp.IsLit())
-						{
-							setOnFire();
-						}
-						else if (onFire)
-						{
-							flp.ArrowTrigger();
-						}
-					}
-				}
-			}
-
 		}
 	}
 
@@ -195,15 +173,31 @@
 		if (pooled)
 		{
 			// Turns back on the visuals that destroySelf disabled on a pooled bullet.
-			if (particles) particles.Play();
-			if (meshRenderer) meshRenderer.enabled = true;
-			if (lightSource) lightSource.enabled = true;
+			setVisuals(true);
 		}
 
 		TimedDelete del = GetComponent<TimedDelete>();
 		if (del)
 			del.enabled = true;
     }
+
+	/// <summary>
+	/// Switches the particles, mesh and light together; any the bullet lacks are skipped.
+	/// </summary>
+	private void setVisuals(bool on)
+	{
+		if (particles)
+		{
+			if (on)
+				particles.Play();
+			else
+				particles.Stop();
+		}
+		if (meshRenderer)
+			meshRenderer.enabled = on;
+		if (lightSource)
+			lightSource.enabled = on;
+	}
 
 	public virtual void ChangeDirection(Vector3 newDir, float multiplier = 1)
     {
@@ -312,9 +306,7 @@
 
 			createSpark(col.contacts[0].point, -shootVector);
 
-			SoundEngine.Switch("ArrowCollision", "Enemy", gameObject);
-			if (soundHitEventId != "")
-				SoundEngine.Event(soundHitEventId, gameObject);
+			playHitSound("Enemy");
 
 		}
 		else
@@ -336,12 +328,7 @@
 			Destroy(body);
 		}
 
-		if (particles)
-			particles.Stop();
-		if (meshRenderer)
-			meshRenderer.enabled = false;
-		if (lightSource)
-			lightSource.enabled = false;
+		setVisuals(false);
 		// Cleared last so later contacts in this frame are ignored.
 		alive = false;
 	}
@@ -363,14 +350,17 @@
     {
 		createSpark(col.contacts[0].point - (shootVector * 0.1f), col.contacts[0].normal, true);
 
-		float pcent = 1;
-		if (pcent > 0)
-        {
-			
-			ScreenShake.ShakeXY(1 * pcent, 2 * pcent, 8, 0, gameObject);
-		}
-
-		SoundEngine.Switch("ArrowCollision", "Wall", gameObject);
+		ScreenShake.ShakeXY(1f, 2f, 8, 0, gameObject);
+
+		playHitSound("Wall");
+	}
+
+	/// <summary>
+	/// Sets the ArrowCollision switch to what was hit, then posts soundHitEventId if there is one.
+	/// </summary>
+	private void playHitSound(string surface)
+	{
+		SoundEngine.Switch("ArrowCollision", surface, gameObject);
 		if (soundHitEventId != "")
 			SoundEngine.Event(soundHitEventId, gameObject);
 	}
